When any of the lookups behind this handler throws, the caller gets nothing usable. The exception text is written first. The code then goes on to serialise a table that was never produced, so the conversion fails on a null table and the request ends in a server error instead of a reply.

Each Flag branch should instead answer a failed lookup in the format the client asked for: an XML document when type is xml, JSON otherwise. The answer should carry the message so clients can show or log it. Successful output must stay exactly as it is today.

Each Flag branch in ProcessRequest follows the same pattern. It sets `DataTable dt = null`, calls one `BLL.oDoct.oDoct_Operator` method inside a try, and in the catch writes `ex.Message` straight into the response. It then checks `context.Request.Params["type"]` and writes either `DataTable2Xml(dt)` or `DataTable2Json(dt, false)`. The comment in the 2B01 catch already says that the code carries on with dt still null. Neither converter can survive that. `DataTable2Xml` reads `dt.TableName` on its fourth statement, and `DataTable2Json` reads `dt.Rows.Count` in its loop header, so both throw NullReferenceException whenever the lookup failed.

That exception escapes ProcessRequest. The handler has no other catch, so ASP.NET probably treats it as an unhandled error and returns an error page in place of whatever was buffered. The message the catch tried to report is then probably lost, and the client gets neither the reason nor a body it can parse. Even if the text did get through, it would be a bare string sitting in a response that claims to be text/plain or text/xml, with no structure a JSON or XML client could read.

So the real gap is that the output has no error shape at all. I want a failed lookup to produce a well-formed document in the requested format. For xml that is `<documentElement><Error>message</Error></documentElement>`, which keeps the same root element that `DataTable2Xml` uses. For everything else it is `{"Error":"message"}`. Success keeps the JSON array, and an error is an object, so a client can tell the two apart by the first character.

The same output block is copied into all six branches: the type check, the content type switch, and the two writes. Adding an error path to each copy would double the copying, and the next branch someone adds would likely miss it. I will pull the output into one private method, `WriteResult(context, dt, error)`, which every branch calls after its lookup. Each branch keeps only what differs between them: which inputs it reads and which BLL method it calls. I keep the try/catch inside each branch and do not try to pass the lookup in as a delegate. The file is written in a plain older style, and a captured message string says all I need.

To keep the branches short, I declare `string error = null;` once near the top of ProcessRequest, next to `hospitalID`. Only one branch ever runs per request, so the single variable is never shared between lookups. Each catch assigns `error = ex.Message` instead of writing it. `WriteResult` then decides what goes out: the error document when `error` is not null, and the converted table otherwise. `Exception.Message` probably never returns null for framework exceptions, since the base class supplies a default text, so a null `error` reliably means the lookup returned normally.

The content type logic moves into the helper unchanged in meaning. The response starts as text/plain. When `Params["type"]` is exactly "xml", the helper sets text/xml before writing, and it does so for the error document too, so an xml client gets the content type it expects either way. The comment explaining that Params searches query string, form, cookies and server variables, and that any other type means JSON without a table name, moves with that check into the helper. That way it stays next to the code it describes. The 2B01 catch comment that says the code carries on with dt null becomes false, so I replace it with one that says the message is kept for the error reply.

The message text must not break the document it sits in. For XML I run it through `HttpUtility.HtmlEncode`. System.Web is already imported and used here, and that encoding produces entity references that are valid XML text, including for `<`, `>` and `&`. For JSON I write a small escaper that handles backslash, double quote, carriage return, newline and tab, and emits `\uXXXX` for any other control character below 0x20. This covers only the error message. The data converters stay exactly as they are, because changing their output would change what existing clients receive for successful calls.

The method-level summary on ProcessRequest lists how dispatch works. I add a sentence saying that a failed lookup is answered with an Error element or object in the requested format, so the contract is written down where the dispatch is described.

Take an example. Flag=3C01 arrives with a DoctorID, and the lookup throws with the message "timeout". Today the response buffer receives "timeout". Then `DataTable2Json(null, false)` throws on `dt.Rows`, and the request fails with a server error. Under the new code the catch stores "timeout". `WriteResult` sees a non-null error and no xml type, and it writes `{"Error":"timeout"}` as text/plain. With type=xml the same failure produces text/xml with `<?xml version="1.0" encoding="utf-8" ?><documentElement><Error>timeout</Error></documentElement>`.

A second example is a message containing a quote and a newline, such as `bad "date"` followed by a line break. The JSON reply becomes `{"Error":"bad \"date\"\n"}`, which parses. The XML reply encodes the quotes as entities, and the newline stays as ordinary text content.

Success is untouched. When the lookup returns a table, `error` stays null, and `WriteResult` calls the same `DataTable2Xml(dt)` or `DataTable2Json(dt, false)` with the same content type choice as before. So a table with columns ID and Name and one row (7, Li) still yields `[{"ID":"7","Name":"Li"}]`. Branches whose DoctorID check fails still write nothing, because the call sits inside that check. An unknown Flag still writes nothing as well.

I am deliberately leaving alone the oddities that are not about error handling. 4D01 passes an empty `resDoctor`, and 3C03 declares a `resDate` it never uses. They are separate questions about what those lookups should receive. Folding them in would change successful results, which this work promises not to do.

A test should pin down four cases for at least one branch, using a lookup that throws. With no type, the body is exactly `{"Error":"<message>"}` with a text/plain content type. With type=xml, the content type is text/xml and the body parses as XML with an Error element under documentElement. A message containing quotes, backslashes, angle brackets and newlines must still parse in both formats. Finally, a lookup that succeeds must give byte-for-byte the same output as before, for both an empty table, which gives "[]", and a populated one.

@@ -25,7 +25,8 @@
         /// Dispatches on Flag: 2B01, 2B02, 3C01, 3C02, 3C03 and 4D01 each run one lookup, and any
         /// other or missing Flag writes nothing. A branch runs only when DoctorID appears somewhere
         /// in the request, because Request[] searches the query string, form, cookies and server
-        /// variables. Its inputs, though, are read from Form only.
+        /// variables. Its inputs, though, are read from Form only. A lookup that throws is answered
+        /// with an Error element (xml) or an {"Error":"..."} object (JSON) holding its message.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -37,6 +38,9 @@
             // The handler implements IReadOnlySessionState, so session values can be read but
             // changes are not saved.
             string hospitalID = context.Session["HospitalID"].ToString().Trim();
+            // Message of a failed lookup. Only one branch runs per request, and it is reported by
+            // WriteResult in the requested format.
+            string error = null;
             if (strFlag == "2B01")
             {                
                 //医生号源表
@@ -55,22 +59,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception message goes to the response first, and the code then
-                        // carries on to the output step with dt still null.
-                        context.Response.Write(ex.Message);
-                    }
-                    // Params also covers query string, form, cookies and server variables. Any
-                    // type other than exactly "xml" produces the JSON array form, without a table
-                    // name.
-                    if (context.Request.Params["type"] == "xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                        context.Response.Write(DataTable2Xml(dt));
-                    }
-                    else
-                    {
-                        context.Response.Write(DataTable2Json(dt, false));
-                    }
+                        // The message is kept and reported as an error reply instead of being
+                        // followed by a table that was never produced.
+                        error = ex.Message;
+                    }
+                    WriteResult(context, dt, error);
                 }
             }
             else if (strFlag == "2B02")
@@ -90,17 +83,9 @@
                     }
                     catch (Exception ex)
                     {
-                        context.Response.Write(ex.Message);
-                    }
-                    if (context.Request.Params["type"] == "xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                        context.Response.Write(DataTable2Xml(dt));
-                    }
-                    else
-                    {
-                        context.Response.Write(DataTable2Json(dt, false));
-                    }
+                        error = ex.Message;
+                    }
+                    WriteResult(context, dt, error);
                 }
             }
             else if (strFlag == "3C01")
@@ -116,17 +101,9 @@
                     }
                     catch (Exception ex)
                     {
-                        context.Response.Write(ex.Message);
-                    }
-                    if (context.Request.Params["type"] == "xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                        context.Response.Write(DataTable2Xml(dt));
-                    }
-                    else
-                    {
-                        context.Response.Write(DataTable2Json(dt, false));
-                    }
+                        error = ex.Message;
+                    }
+                    WriteResult(context, dt, error);
                 }
             }
             else if (strFlag == "3C02")
@@ -142,17 +119,9 @@
                     }
                     catch (Exception ex)
                     {
-                        context.Response.Write(ex.Message);
-                    }
-                    if (context.Request.Params["type"] == "xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                        context.Response.Write(DataTable2Xml(dt));
-                    }
-                    else
-                    {
-                        context.Response.Write(DataTable2Json(dt, false));
-                    }
+                        error = ex.Message;
+                    }
+                    WriteResult(context, dt, error);
                 }
             }
             else if (strFlag == "3C03")
@@ -167,17 +136,9 @@
                     }
                     catch (Exception ex)
                     {
-                        context.Response.Write(ex.Message);
-                    }
-                    if (context.Request.Params["type"] == "xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                        context.Response.Write(DataTable2Xml(dt));
-                    }
-                    else
-                    {
-                        context.Response.Write(DataTable2Json(dt, false));
-                    }
+                        error = ex.Message;
+                    }
+                    WriteResult(context, dt, error);
                 }
             }
             else if (strFlag == "4D01")
@@ -192,22 +153,87 @@
                     }
                     catch (Exception ex)
                     {
-                        context.Response.Write(ex.Message);
-                    }
-                    if (context.Request.Params["type"] == "xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                        context.Response.Write(DataTable2Xml(dt));
-                    }
-                    else
-                    {
-                        context.Response.Write(DataTable2Json(dt, false));
-                    }
+                        error = ex.Message;
+                    }
+                    WriteResult(context, dt, error);
                 }
             }
         }
 
         #region 转换到对应客户端的数据格式
+
+        /// <summary>
+        ///  按请求的type输出查询结果，查询失败时输出错误信息
+        /// </summary>
+        /// <param name="context">当前请求</param>
+        /// <param name="dt">查询结果，失败时为null</param>
+        /// <param name="error">失败时的异常信息，成功时为null</param>
+        private void WriteResult(HttpContext context, DataTable dt, string error)
+        {
+            // Params also covers query string, form, cookies and server variables. Any type
+            // other than exactly "xml" produces the JSON form, without a table name.
+            bool asXml = context.Request.Params["type"] == "xml";
+            if (asXml)
+            {
+                context.Response.ContentType = "text/xml";
+            }
+            if (error != null)
+            {
+                context.Response.Write(asXml ? Error2Xml(error) : Error2Json(error));
+            }
+            else
+            {
+                context.Response.Write(asXml ? DataTable2Xml(dt) : DataTable2Json(dt, false));
+            }
+        }
+
+        /// <summary>
+        ///  错误信息转为XML：documentElement下的Error元素
+        /// </summary>
+        private string Error2Xml(string message)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+            sb.Append("<documentElement>");
+            sb.Append("<Error>");
+            sb.Append(HttpUtility.HtmlEncode(message));
+            sb.Append("</Error>");
+            sb.Append("</documentElement>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        ///  错误信息转为JSON：{"Error":"信息"}
+        /// </summary>
+        private string Error2Json(string message)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("{\"Error\":\"");
+            foreach (char c in message)
+            {
+                switch (c)
+                {
+                    case '\\': s.Append("\\\\"); break;
+                    case '"': s.Append("\\\""); break;
+                    case '\r': s.Append("\\r"); break;
+                    case '\n': s.Append("\\n"); break;
+                    case '\t': s.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            s.Append("\\u");
+                            s.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            s.Append(c);
+                        }
+                        break;
+                }
+            }
+            s.Append("\"}");
+            return s.ToString();
+        }
 
         /// <summary>
         ///  转为XML格式数据
